When a hook or screen call throws, the example stops dead. No other step of that class runs, the remaining ILBO classes are skipped, and the messages in the session are never listed. A step that returns false only ends that step. A throwing step should be handled the same way: reported, counted as not done, and followed by the later steps, the later classes and the message listing.

Main combines the five steps of each Runtime with a single & so that every step runs even after one returns false, and allDone records the failure. Exceptions get no such treatment. The comment on Done says exceptions from the action are not caught and end the whole run. The bool hooks that go through Show are evaluated as arguments before Show is entered, so their exceptions escape as well. One throwing ResetControls or GetDataItem therefore ends the process with an unhandled exception. It never reaches the second ILBO class, the FillMessageObject loop or the "Messages in the session:" listing. Exit code 0 means every step of every class ran to its end, and the example otherwise carefully keeps going past a failed step. A throw should fail only its step.

Show cannot catch these exceptions itself, because its result argument is computed before Show runs. Wrapping each hook call in try/catch would touch dozens of lines. The natural boundary is the step, since a step is already the unit that returns true or false. I plan to add a small static RunStep on Runtime that takes a Func<bool>, calls it, and on an exception prints which step threw, with the exception type and message, and then returns false. Main then passes the method groups runtime.OpenScreen and the others through RunStep while keeping the single &. A thrown step then behaves exactly like a step that returned false. Its remaining hooks are skipped, the other steps and classes still run, and allDone turns false.

Only the steps are covered. Create and the Runtime constructor can still throw TypeLoadException or InvalidCastException. Those mean the class cannot be driven at all, and the second loop would hit the same TypeLoadException again, so they stay as they are. Catching Exception broadly is acceptable here because the example's only job is to report. The step name comes from step.Method.Name, which for a method group is the Runtime method's name, for example OpenScreen. The output uses the four-space indent of the hook lines. The comment on Done becomes false and must say that the exception ends the step and that RunStep reports it. The comment in Main about & now also covers throwing steps.

Take a class whose ILBO throws InvalidOperationException("not ready") from ResetControls. Today the run prints up to "ResetControls_Start -> returned" and then dies with an unhandled exception. The exit code is whatever the runtime uses for a crash, and nothing is listed. With RunStep it prints "    OpenScreen threw System.InvalidOperationException: not ready" and goes on to "  2. Exchange data with the screen". Both classes still report their message, and Main returns 1. A class whose hooks and screen calls never throw gives the same output and exit code as before.

A test should drive a screen whose hook throws through Main-like code and pin down three things: the later steps still print, the message listing still appears, and the result is 1 rather than an exception. The existing tests call only Create and NewRequest, and those stay unchanged.

@@ -40,11 +40,12 @@
             {
                 Console.WriteLine(typeName);
                 Runtime runtime = new Runtime(Create(typeName), sessionManager);
-                // The single & makes every step run even after one returns false; && would skip
-                // the remaining steps of that class. Once allDone turns false it stays false for
-                // the rest of the loop.
-                allDone &= runtime.OpenScreen() & runtime.ExchangeData() & runtime.RunTask()
-                    & runtime.RunTaskAsynchronously() & runtime.ScreenDataAndContext();
+                // The single & makes every step run even after one returns false or throws; &&
+                // would skip the remaining steps of that class. RunStep turns a thrown exception
+                // into false, so later steps and classes still run. Once allDone turns false it
+                // stays false for the rest of the loop.
+                allDone &= Runtime.RunStep(runtime.OpenScreen) & Runtime.RunStep(runtime.ExchangeData) & Runtime.RunStep(runtime.RunTask)
+                    & Runtime.RunStep(runtime.RunTaskAsynchronously) & Runtime.RunStep(runtime.ScreenDataAndContext);
             }
             // These are new instances, not the ones the runtimes used. Their messages still land
             // in one place, the session manager held in the current request's session.
@@ -276,10 +277,27 @@
             return Show(call + " (target URL \"" + targetURL + "\")", result);
         }
 
+        /// <summary>
+        /// Runs one step. A step that throws is reported and counts as not done, the same as a
+        /// step that returns false: its remaining hooks are skipped, but later steps still run.
+        /// </summary>
+        public static bool RunStep(Func<bool> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine("    " + step.Method.Name + " threw " + exception.GetType().FullName + ": " + exception.Message);
+                return false;
+            }
+        }
+
         private static bool Done(string call, Action action)
         {
-            // Exceptions from the action are not caught and end the whole run; otherwise the
-            // result is always true.
+            // Exceptions from the action are not caught here; they end the step, and RunStep
+            // reports them. Otherwise the result is always true.
             action();
             Console.WriteLine("    " + call + " -> returned");
             return true;
